The help screen misbehaves when the player leaves a page before it finishes loading. Copy is filled in over several frames, but nothing stops that work when another page, the menu, or a different screen is opened. Going back to the menu mid-load can throw a null reference. Following the terms link to privacy while terms is still loading can mix terms text and scroll stops into the privacy page. Focus can also be left on something hidden. Switching pages should drop any unfinished load, and returning to the menu should put focus back on the menu.

OpenPage marks the chosen page as current, activates only that page's object, resets its scroll rect and stores it in currentScrollRect. It then starts LoadPageContent through StartCoroutine and keeps no handle to it. The coroutine runs over several frames. It sets contentTemplate to the new page's "txt" object and fills it with the first chunk of copy. For each further "<split>" chunk it clones the template into pageContent and yields a frame. It then yields two more frames while the container layout settles. After that it reads currentScrollRect.content and screenRect, places invisible selectables into pageScrollSelectables and moves hover focus.

Every step after the first yield relies on shared fields: contentTemplate, currentScrollRect, pageContent and pageScrollSelectables. A second OpenPage can run between any two of those frames and reassign them, and the first coroutine keeps going.

The simplest case is opening troubleshooting from the menu and pressing back before the load ends. OnBackButtonPressed calls OpenPage(Menu), whose else branch sets currentScrollRect to null. When the orphaned coroutine resumes and reaches the height check, currentScrollRect.content throws a NullReferenceException. That can happen any time before the last two yields have passed.

The terms link is worse. The template gets its first chunk before the first yield, so the link inside it can be pressed while the later chunks are still pending. OnPrivacyFromTermsPressed calls OpenPage(Privacy), and a second coroutine starts. Its UnloadPageContent destroys the terms clones made so far and clears pageContent. It then points contentTemplate at the privacy text. When the terms coroutine resumes, it clones contentTemplate, which is now the privacy object. It parents the clone under contentTemplate.transform.parent, which is now the privacy container, and writes a terms chunk into it. Its i - 1 indexing no longer matches what is in pageContent, because the privacy coroutine adds entries too. Both coroutines then place scroll selectables using idx from zero into one shared list. Each also calls SetFocus, and whichever finishes last wins.

Focus has a separate gap on the menu path. After a long page loads, focus sits on pageScrollSelectables[0], and on a short page it sits on the back button. OpenPage(Menu) hides the page but sets no focus. A controller user is left on an object inside an inactive page, or on the back button. Enter avoids this only because it sets focus on the troubleshooting button itself after calling OpenPage.

The fix has to keep the handle that StartCoroutine returns and stop the coroutine whenever the page changes or the screen exits. I store that handle in a Coroutine field. I also store the page it is loading, so the unfinished page can be torn down properly. A StopPageLoad helper does the work. If a load is running, it calls StopCoroutine, clears the handle, and calls UnloadPageContent for the page that was loading. That clears the template text, destroys the clones and destroys any selectables placed so far.

OpenPage calls StopPageLoad first, before currentPage or any page object changes. The menu branch therefore never leaves a coroutine that could read the null scroll rect. The terms-to-privacy path stops the terms load before the privacy load starts reassigning contentTemplate. Exit calls it too. If the screen object stays active after Exit, which is probably the case for some transitions, an unfinished load would otherwise keep running and move focus on the next screen.

The coroutine clears the handle when it reaches its end. Without that, a page that finished loading would still look in progress. The next OpenPage, for example following the terms link after the terms page has settled, would then unload the completed terms page for no reason. That is not harmful, since every OpenPage reloads its page, but it is needless work. The real point is that StopPageLoad should only act on an actual unfinished load.

I considered two alternatives the code itself suggests. One is to have the coroutine check after each yield whether currentPage still equals its page and bail out if not. That needs a check after every yield, and a quick round trip such as terms, then privacy, then back to terms would still leave two terms coroutines sharing one list. The other is StopAllCoroutines in OpenPage, which is blunter. It would also kill any coroutine that BaseScreen or its derived logic starts on this component, and I cannot rule that out. Stopping the specific handle covers every case at the single point where the state changes.

Using UnloadPageContent for the teardown matters because of how it clears text. It clears the "txt" text of the page passed to it, not of whatever contentTemplate points at. So the interrupted page's id has to be passed, which is why pageLoading is stored. StartCoroutine runs the body up to its first yield synchronously, so contentTemplate is already set by the time any StopPageLoad can run. The text-clearing branch therefore fires.

The interrupted page may be left with its container's ContentSizeFitter and VerticalLayoutGroup enabled, and possibly its template's own fitter too. I leave those alone. LoadPageContent enables the container layout at its start anyway, and a hidden page is always reloaded before it is shown again.

For focus on the menu, the else branch of OpenPage now sets focus on the troubleshooting button's HoverButton. It looks the button up the same way Init and Enter already do. Enter keeps its own SetFocus, because when the screen opens straight at a page there must still be a starting focus until the coroutine moves it. For a menu entry, the second call only repeats the same target.

Some edge cases. Calling StopCoroutine on a handle whose coroutine Unity has already ended, because the object went inactive, should be harmless. Destroy works on inactive objects. With the handle cleared, repeated StopPageLoad calls do nothing. Nothing callers rely on changes: OpenScreenAtPage, the enum and its values stay as they are, and a fully loaded page ends up in the same state as before.

A test should cover four cases. First, open troubleshooting and go back to the menu on the next frame: no exception, no clones left in pageContent, and focus on the troubleshooting button. Second, open terms, switch to privacy after the first frame, and let it settle: every clone sits under the privacy container and carries privacy text. Third, the selectable count matches what the privacy page height alone produces. Fourth, a terms page left to finish and then linked to privacy loads exactly once per page.

@@ -56,6 +56,14 @@
   /// </summary>
   private bool termsLinkToPrivacy;
 
+  /// <summary>
+  /// The LoadPageContent coroutine still filling a page, and the page it fills, so that a later
+  /// OpenPage or Exit can stop it before it touches a page that is no longer shown. Null once the
+  /// load has finished.
+  /// </summary>
+  private Coroutine pageLoadRoutine;
+  private HelpCenterPages pageLoading;
+
   private RectTransform fuckingEsrbSticker;
 
   /// <summary>
@@ -151,6 +159,9 @@
   {
     base.Exit(stateNext, isCloseTray);
 
+    // An unfinished page load would otherwise keep running and move focus on the next screen.
+    StopPageLoad();
+
     openScreenAtPage = HelpCenterPages.Menu;
   }
 
@@ -196,6 +207,10 @@
 
   private void OpenPage(HelpCenterPages page)
   {
+    // A load started for the previous page must not keep running into the one opened now, where it
+    // would read the new scroll rect, clone into the new container or move focus.
+    StopPageLoad();
+
     currentPage = page;
 
     // Activates exactly the page whose index equals the enum value and deactivates every other
@@ -216,12 +231,18 @@
 
       hoverManager.AddAutoScroll(currentScrollRect);
 
-      // A coroutine is needed because text sizing only settles after layout frames.
-      StartCoroutine(LoadPageContent(page));
+      // A coroutine is needed because text sizing only settles after layout frames. Its handle is
+      // kept so that the next OpenPage or Exit can stop it.
+      pageLoading = page;
+      pageLoadRoutine = StartCoroutine(LoadPageContent(page));
     }
     else
     {
       currentScrollRect = null;
+
+      // Focus would otherwise stay on a scroll selectable or the back button of the page just
+      // hidden, so it returns to the first menu entry.
+      hoverManager.SetFocus(Get<Button>("bkgMain/txtTroubleshooting").gameObject.GetComponent<HoverButton>());
     }
   }
 
@@ -379,6 +400,9 @@
     {
       hoverManager.SetFocus(UIManager.overlay.BtnBack);
     }
+
+    // The load is complete, so there is nothing left for StopPageLoad to stop or tear down.
+    pageLoadRoutine = null;
   }
 
   /// <summary>
@@ -434,6 +458,26 @@
     // The flag is set before opening privacy so the back button can return to terms.
     termsLinkToPrivacy = true;
     OpenPage(HelpCenterPages.Privacy);
+  }
+
+  /// <summary>
+  /// Stops a LoadPageContent coroutine that has not finished and throws away the half built page,
+  /// so its clones and scroll selectables are not left behind and its remaining frames cannot read
+  /// another page's scroll rect or move focus.
+  /// </summary>
+  private void StopPageLoad()
+  {
+    if (pageLoadRoutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(pageLoadRoutine);
+    pageLoadRoutine = null;
+
+    // The container layout may be left on; LoadPageContent turns it on again at the start of the
+    // next load, so only the text, clones and selectables of the interrupted page are cleared.
+    UnloadPageContent(pageLoading);
   }
 
   /// <summary>
